The response dispatcher calls subscribers while it still holds the lock on the response queue. A slow handler therefore stalls every thread that is trying to queue a response. A handler that waits on such a thread deadlocks the provider outright. The dispatcher also reads the queue count and the shutdown flag without synchronization, and it reads the event field twice, so a handler that unsubscribes at the wrong moment can cause a null call. Delivery should be safe under concurrent use, and queueing should never wait on a handler. The order and pacing of delivery must stay as they are.

The dispatcher thread loops while `shouldRun` is set. On each pass it checks `responses.Count`, takes the queue lock, dequeues one `QueueItem` and, if `ResponseEvent` is non-null, raises the event with the error or non-error form of `ResponseEventArgs`. It then sleeps for `despatchPeriod`. The important detail is where the closing brace of the `lock` sits: the event is raised inside it. The existing comment admits as much, saying that AddResponse on other threads waits until the handler returns.

That is the core weakness. `AddResponse` is called from the request-processing paths of the command converter. There is one call for a normal response, several for error cases, and one for a timed-out command from its own timing loop. All of them go through `lock (this.responses)`. Say a handler takes 300 ms, for example because it forwards the response to a client. Any worker that finishes a command during that window blocks for up to 300 ms before it can queue its result. Worse, suppose the handler waits for something that a worker will only signal after its `AddResponse` returns. The handler holds the lock, the worker waits for the lock, and the handler waits for the worker. Neither side moves. Monitor re-entrancy only saves the case where the handler itself calls `AddResponse` on the dispatcher thread. It does nothing for other threads.

The second issue is that `responses.Count` is read before the lock is taken. There is only one consumer, so a positive count cannot drop to zero before the `Dequeue`. That means this is not a crash waiting to happen. It is still an unsynchronized read of a non-thread-safe `Queue` that another thread mutates under a lock, and its correctness rests on reasoning nobody wrote down. Moving the check inside the lock costs nothing and makes the count and the dequeue one atomic step.

Third, the event is read twice: once in `if (ResponseEvent != null)` and again in `this.ResponseEvent(...)`. Under the current lock this still races, because subscription changes do not take `this.responses`. A subscriber that detaches between the check and the call turns the second read into null. The call then throws a NullReferenceException on a background thread, and that takes the process down. Once the call moves out of the lock the window gets no smaller, so the usual remedy applies: copy the delegate into a local once and test and invoke that copy.

Fourth, `shouldRun` is a plain bool written by `Stop` and `Dispose` on one thread and read in the loop condition on another. In practice the lock and the sleep inside the loop keep the read fresh. The language does not promise this, though, and on the idle path the loop takes no lock at all. Marking the field `volatile` states the intent directly and is cheap.

I considered a few alternatives. One is to keep the lock and switch to `Monitor.TryEnter` in `AddResponse`. That would drop responses under contention, which is worse than the problem. Another is a second, handler-only lock. That separates producers from the handler but still serialises two handler invocations, and there is only one dispatcher anyway, so it buys nothing. The simple shape is best: take the item under the lock, release the lock, then deliver. The queue lock then guards only queue operations, which is exactly what the field comment already says it protects.

I also considered draining the whole queue per pass, since one item per period makes five queued responses take about half a second with a 100 ms period. That is a deliberate pacing choice described in the header, though, and changing it alters observable timing for every subscriber. I leave it alone. Delivery stays at most one item per pass, in FIFO order, with the same sleep after each pass whether or not something was delivered.

The new loop sets a local `qi` to null at the top of each pass. It then locks, dequeues only if `Count > 0`, and unlocks. If an item was taken it snapshots `ResponseEvent` into a local `handler`. The drop rule stays: an item taken while no handler is attached is discarded, not kept. Otherwise it invokes `handler` with the same two argument shapes as today, chosen by `qi.commandError != null`. The sender is still `qi.reader`, so subscribers that lock and record the sender and the args see exactly what they see now.

Take an example with `despatchPeriod` of 10 and one queued item carrying a `CommandError` with `ErrorCode.TimedOut`. Today the dispatcher locks, dequeues, and raises the event with the error form while holding the lock. A concurrent `AddResponse` from a worker waits until the handler returns. After the change, the dequeue happens under the lock and the lock is released before the handler runs, so the worker's `AddResponse` completes at once. The next pass, 10 ms later, picks up the worker's item. On an empty queue, today's code skips the lock entirely. The new code takes and releases the lock briefly, finds `Count` zero, leaves `qi` null, and sleeps. The effect is the same, at the cost of one uncontended lock per period.

There are edge cases. A handler that calls `AddResponse` on the dispatcher thread still works, and it no longer relies on re-entrancy. A subscriber that unsubscribes mid-delivery still receives the call it was already part of, because the local copy holds the old invocation list. That is standard .NET event semantics. A subscriber added while an item is being delivered will see later items but not that one. That matches what happens today when the subscription lands just after the event field is read for the call. An exception thrown by a handler still escapes the thread as before. Swallowing it would be a separate behavioural change, so I leave it.

Beyond the loop itself, a few comments need fixing. The comment about the handler running inside the lock becomes false, so it is rewritten to say the opposite and why. The header gains a note that `AddResponse` is never held up by a running handler. The field declaration gains `volatile`. `Stop` and `Dispose` need no changes: they still only clear the flag, and `Dispose` still sleeps twice the period. No public member changes signature, so existing callers and the test that subscribes and disposes compile and behave as before.

A test should pin down the deadlock case. It uses a small period and a handler that blocks on a ManualResetEvent. A second thread calls `AddResponse` and then sets that event. The handler must be released within a bounded time; under the current code it never is. A second test queues several responses, some with errors and some without. It checks that they arrive in order, with the error form exactly when a `CommandError` was given, and with the reader as sender.

@@ -1,6 +1,7 @@
 /*
  * Queues command responses and delivers them from one background thread, raising ResponseEvent
- * with the reader as sender. AddResponse can be called from any thread. The dispatcher checks the
+ * with the reader as sender. AddResponse can be called from any thread and is never held up by a
+ * running handler, because handlers are called outside the queue lock. The dispatcher checks the
  * queue every despatchPeriod milliseconds and hands out at most one item per pass, so with a 100
  * ms period five queued responses take about half a second to deliver. Stop and Dispose clear the
  * run flag, and the thread leaves after its current sleep.
@@ -16,7 +17,8 @@
     {
         private Thread responseDespatcher;
         private int despatchPeriod; // in milliseconds.
-        private bool shouldRun = true;
+        // Written by Stop and Dispose on the caller's thread and read by the dispatcher thread.
+        private volatile bool shouldRun = true;
         /// <summary>
         /// Non-generic queue of QueueItem, locked both when an item is added and when one is taken.
         /// </summary>
@@ -78,33 +80,46 @@
         private void despatch()
         {
            QueueItem qi;
+           EventHandler<ResponseEventArgs> handler;
 
            while (this.shouldRun)
            {
-              if (responses.Count > 0)
+              qi = null;
+
+              // The count is read and the item taken under the same lock that AddResponse uses,
+              // so the non-generic queue is never touched by two threads at once.
+              lock (this.responses)
               {
-                 lock (this.responses)
+                 if (this.responses.Count > 0)
                  {
                     qi = (QueueItem)this.responses.Dequeue();
-                    // An item taken while no handler is attached is dropped rather than kept for
-                    // later.
-                    if (ResponseEvent != null)
+                 }
+              }
+
+              if (qi != null)
+              {
+                 // The handler list is read once, so a handler removed on another thread between
+                 // the check and the call cannot leave a null delegate to invoke.
+                 handler = this.ResponseEvent;
+
+                 // An item taken while no handler is attached is dropped rather than kept for
+                 // later.
+                 if (handler != null)
+                 {
+                    // The error form of ResponseEventArgs is used only when an error was queued
+                    // with the command.
+                    // The handler runs outside the queue lock, so AddResponse on other threads is
+                    // not held up by a slow handler, and a handler waiting on a thread that is
+                    // queueing a response cannot deadlock with it.
+                    if (qi.commandError != null)
                     {
-                       // The error form of ResponseEventArgs is used only when an error was queued
-                       // with the command.
-                       if (qi.commandError != null)
-                       {
-                          // The handler runs inside the queue lock, so AddResponse on other
-                          // threads waits until it returns.
-                          this.ResponseEvent(qi.reader, 
-                             new ResponseEventArgs(qi.command, qi.commandError));
-                       }
-                       else
-                       {
-                          this.ResponseEvent(qi.reader,
-                             new ResponseEventArgs(qi.command));                      
-                       }
-
+                       handler(qi.reader,
+                          new ResponseEventArgs(qi.command, qi.commandError));
+                    }
+                    else
+                    {
+                       handler(qi.reader,
+                          new ResponseEventArgs(qi.command));
                     }
                  }
               }
